Loading a conditioned player-guide step repeats the entire read sequence of an ordinary step, and its own comment warns that any change to the ordinary loader must be mirrored there line for line. If someone forgets, conditioned steps silently read the wrong bytes, and so does everything after them in the stream. The fields common to both kinds of step should be read in one place only, with the conditioned step responsible just for its conditions and child steps. Existing guide data must load exactly as it does today, byte for byte, for both kinds.

PlayerGuideConditionedStep adds two fields to PlayerGuideStep, conditions and steps, yet its _Load reads everything: blockInput, canBackward, the two category and page areas, the button label, the glitter areas, the list glitter, both word arrays, the state mask, both status conditions, the trigger areas and the two wake ids. The comment at its head says this is the whole parent sequence repeated, and that any change to PlayerGuideStep._Load has to be mirrored by hand.

The cause is the stream order. Fields are stored alphabetically by name, so conditions falls between checkButtonLabel and glitterAreas, and steps falls between statusNeedForStep and triggerAreas. The subclass's data therefore sits inside the parent's data, in two separate spots, and an ordinary call to the parent loader has nowhere to let it in.

The danger is that the format describes itself very little. Most values are bare booleans, integers or a presence flag followed by content, so a reader that is off by one byte usually doesn't notice straight away. Suppose a future bare boolean is stored after canBackward and only the parent loader learns about it. For a conditioned step whose new value is true and which has no category area, the present override takes that byte as the presence flag for changeCategoryArea. ReadString then takes the genuine flag, 0, as a string length, and the factory is asked for an empty type name. The error surfaces far from the forgotten line.

The obvious repair, calling base._Load and then reading conditions and steps afterwards, doesn't work with existing data. Take a conditioned step with no button label and two conditions. After the label flag the stream holds a true flag and the length 2. The parent would treat those as glitterAreas, allocate two Glitter slots, and then try to cast the first condition object to Glitter, which throws. Changing the stored order would avoid that, but saved guide data depends on it, so it has to stay put.

Another possibility is to cut the parent sequence into three protected pieces and have both loaders call them in turn. That removes most of the text, but the order of the pieces would still be written twice, and the order is the very thing that must not drift. Having the parent test whether it is really a PlayerGuideConditionedStep would keep one sequence, but it makes the parent know about its own subclass, which is the wrong direction.

So I keep the parent's _Load as the only sequence and give it two places where a subclass can take part. At the point where conditions sorts, it calls a protected virtual _LoadConditions; where steps sorts, it calls _LoadSteps. The parent versions do nothing. The conditioned step overrides both with the array reading it already has, and no longer overrides _Load at all. The underscore follows the naming of _Load, which marks these as loader internals and not something callers use.

The parent versions must be truly empty. It is tempting to have them read and discard a presence flag, for symmetry, but a plain step stores no flag for fields it doesn't have. With one extra read, the glitterAreas flag would be swallowed and every later value would shift. I want that stated in the comment above each one, since an empty method invites someone to fill it in.

A minimal conditioned step shows that nothing moves. Let blockInput be true, canBackward false, every optional field absent and the three integers zero. The stream is one byte of 1, then four zero bytes up to and including the label flag, one zero for conditions, four zeros for glitterAreas, listGlitter and the two word arrays, four bytes for statesNeedCheck, two zeros for the status conditions, one for steps, one for triggerAreas and eight bytes for the wake ids: 26 bytes in all. The present override consumes 26 bytes and leaves conditions and steps null. With the hooks, the inherited loader reads the first five, _LoadConditions reads the sixth, and so on to the same 26 bytes and the same nulls.

The same values stored as a plain PlayerGuideStep take 24 bytes, because neither the conditions flag nor the steps flag exists there. Both parent hooks read nothing, so the plain step still consumes 24. A difference of exactly two bytes between the two minimal forms is a handy check that the hooks are neither skipped nor reading too much.

Nesting needs a thought, because a child step can itself be a PlayerGuideConditionedStep. Loading that child enters the inherited _Load on a different object, which reaches its own overrides in turn. The hooks keep no state besides the object's own fields, and the reader is passed along as before, so depth behaves as it does now. The virtual calls happen during loading and not in a constructor, so the subclass is fully constructed by the time they run.

What the rest of the program sees stays the same. PlayerGuideBase loops over conditionedStep.conditions and passes conditionedStep.steps entries on for analysis; both fields keep their names, types and filling rules. Any other class deriving from PlayerGuideStep with its own _Load would still compile and work, since it replaces the sequence wholesale and never reaches the hooks. A clash would need such a class to already have a member called _LoadConditions or _LoadSteps, which is improbable but worth a quick search.

Failure behaviour carries over as well. A wrong type name still fails at the same explicit cast, a truncated stream still throws from the same read, and the fields filled before the failure are the same ones, since the order of reads and assignments is unchanged. I don't add any tolerance for damaged data; that would be a different decision about the format.

The comment in the conditioned step asking for line-for-line mirroring becomes false and has to go. In its place I describe when each override is called, and in the parent I note at each call why it sits where it does. Someone who later adds a shared field then only has to place it correctly relative to those two calls, and both kinds of step pick it up together.

A test should feed hand-built byte arrays through Load for both classes and check two things: the field values, and that the reader's position ends at the end of the array. The minimal 26-byte and 24-byte cases are a start. The more telling case is a conditioned step with a label, one condition, one glitter area, one child step and one trigger area, with distinct wake ids at the end; if either hook ran in the wrong spot, those last two integers would come out wrong or the read would throw. A conditioned child inside a conditioned parent covers the recursion.

@@ -62,6 +62,9 @@
 			if (reader.ReadBoolean()) {
 				this.checkButtonLabel = reader.ReadString();
 			}
+			// conditions sorts after checkButtonLabel and before glitterAreas. A plain step has no
+			// such field, so nothing is read here unless a subclass supplies it.
+			this._LoadConditions(reader);
 			if (reader.ReadBoolean()) {
 				this.glitterAreas = new PlayerGuideStep.Glitter[reader.ReadInt32()];
 				for (int i1 = 0; (i1 < this.glitterAreas.Length); i1 = (i1 + 1)) {
@@ -103,6 +106,9 @@
 				this.statusNeedForStep = ((GameStatusBase)(SerializeObjectFactory.Create(reader.ReadString())));
 				this.statusNeedForStep.Load(reader);
 			}
+			// steps sorts after statusNeedForStep and before triggerAreas. It too exists only in a
+			// subclass.
+			this._LoadSteps(reader);
 			if (reader.ReadBoolean()) {
 				this.triggerAreas = new PlayerGuideStep.Trigger[reader.ReadInt32()];
 				for (int i10 = 0; (i10 < this.triggerAreas.Length); i10 = (i10 + 1)) {
@@ -117,6 +123,24 @@
 			// it.
 			this.wakeTemplateID_boy = reader.ReadInt32();
 			this.wakeTemplateID_girl = reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// Called by _Load between checkButtonLabel and glitterAreas, where a conditions field
+		/// falls in name order. A plain step stores no such field, so this version must not read
+		/// anything, not even a presence flag.
+		/// </summary>
+		protected virtual void _LoadConditions(BinaryReader reader)
+		{
+		}
+		
+		/// <summary>
+		/// Called by _Load between statusNeedForStep and triggerAreas, where a steps field falls
+		/// in name order. A plain step stores no such field, so this version must not read
+		/// anything, not even a presence flag.
+		/// </summary>
+		protected virtual void _LoadSteps(BinaryReader reader)
+		{
 		}
 		
 		/// <summary>
@@ -230,24 +254,12 @@
 		public PlayerGuideConditionedStep(){
 		}
 		
-		protected override void _Load(BinaryReader reader)
-		{
-			// The whole PlayerGuideStep read sequence is repeated here instead of calling the base
-			// _Load, because conditions and steps fall alphabetically between inherited fields.
-			// Any change to PlayerGuideStep._Load must be mirrored here line for line.
-			this.blockInput = reader.ReadBoolean();
-			this.canBackward = reader.ReadBoolean();
-			if (reader.ReadBoolean()) {
-				this.changeCategoryArea = ((PlayerGuideStep.Glitter)(SerializeObjectFactory.Create(reader.ReadString())));
-				this.changeCategoryArea.Load(reader);
-			}
-			if (reader.ReadBoolean()) {
-				this.changePageArea = ((PlayerGuideStep.Glitter)(SerializeObjectFactory.Create(reader.ReadString())));
-				this.changePageArea.Load(reader);
-			}
-			if (reader.ReadBoolean()) {
-				this.checkButtonLabel = reader.ReadString();
-			}
+		/// <summary>
+		/// The inherited _Load reads every PlayerGuideStep field and calls this at the point where
+		/// conditions falls alphabetically, so the shared read sequence exists only once.
+		/// </summary>
+		protected override void _LoadConditions(BinaryReader reader)
+		{
 			if (reader.ReadBoolean()) {
 				// conditions sits between checkButtonLabel and glitterAreas in the stream.
 				this.conditions = new GameStatusBase[reader.ReadInt32()];
@@ -258,44 +270,13 @@
 					}
 				}
 			}
-			if (reader.ReadBoolean()) {
-				this.glitterAreas = new PlayerGuideStep.Glitter[reader.ReadInt32()];
-				for (int i2 = 0; (i2 < this.glitterAreas.Length); i2 = (i2 + 1)) {
-					if (reader.ReadBoolean()) {
-						this.glitterAreas[i2] = ((PlayerGuideStep.Glitter)(SerializeObjectFactory.Create(reader.ReadString())));
-						this.glitterAreas[i2].Load(reader);
-					}
-				}
-			}
-			if (reader.ReadBoolean()) {
-				this.listGlitter = ((PlayerGuideStep.ListItemGlitter)(SerializeObjectFactory.Create(reader.ReadString())));
-				this.listGlitter.Load(reader);
-			}
-			if (reader.ReadBoolean()) {
-				this.npcWords_boy = new string[reader.ReadInt32()];
-				for (int i5 = 0; (i5 < this.npcWords_boy.Length); i5 = (i5 + 1)) {
-					if (reader.ReadBoolean()) {
-						this.npcWords_boy[i5] = reader.ReadString();
-					}
-				}
-			}
-			if (reader.ReadBoolean()) {
-				this.npcWords_girl = new string[reader.ReadInt32()];
-				for (int i6 = 0; (i6 < this.npcWords_girl.Length); i6 = (i6 + 1)) {
-					if (reader.ReadBoolean()) {
-						this.npcWords_girl[i6] = reader.ReadString();
-					}
-				}
-			}
-			this.statesNeedCheck = reader.ReadUInt32();
-			if (reader.ReadBoolean()) {
-				this.statusNeedForPassStep = ((GameStatusBase)(SerializeObjectFactory.Create(reader.ReadString())));
-				this.statusNeedForPassStep.Load(reader);
-			}
-			if (reader.ReadBoolean()) {
-				this.statusNeedForStep = ((GameStatusBase)(SerializeObjectFactory.Create(reader.ReadString())));
-				this.statusNeedForStep.Load(reader);
-			}
+		}
+		
+		/// <summary>
+		/// Called by the inherited _Load between statusNeedForStep and triggerAreas.
+		/// </summary>
+		protected override void _LoadSteps(BinaryReader reader)
+		{
 			if (reader.ReadBoolean()) {
 				// Child steps are created by type name, so a child can itself be a
 				// PlayerGuideConditionedStep, and loading recurses to whatever depth the data
@@ -308,17 +289,6 @@
 					}
 				}
 			}
-			if (reader.ReadBoolean()) {
-				this.triggerAreas = new PlayerGuideStep.Trigger[reader.ReadInt32()];
-				for (int i9 = 0; (i9 < this.triggerAreas.Length); i9 = (i9 + 1)) {
-					if (reader.ReadBoolean()) {
-						this.triggerAreas[i9] = ((PlayerGuideStep.Trigger)(SerializeObjectFactory.Create(reader.ReadString())));
-						this.triggerAreas[i9].Load(reader);
-					}
-				}
-			}
-			this.wakeTemplateID_boy = reader.ReadInt32();
-			this.wakeTemplateID_girl = reader.ReadInt32();
 		}
 	}
 
